Setting a chart caption's text and its position one after the other announces an update after each assignment, so listeners are told about a half-finished caption, and code that adjusts the text several times triggers a notification every time. Callers need a way to group changes: after BeginUpdate, text and position updates should be held until the matching EndUpdate, then announced at most once each, text first, with the values stored by then. Groups may nest, and an EndUpdate without a BeginUpdate should do nothing. Assignments outside a group, and font changes, must behave as they do now.

The Caption setter stores the text and immediately calls ThrowEvent with EventID.UpdateCaption. The CaptionPosition setter does the same with EventID.UpdateCaptionPosition. Each assignment is therefore its own announcement, and nothing lets a caller say that two assignments belong together.

That matters because a caption is a single thing to the person looking at the chart. The drawing code reads the position to decide whether and where to draw, and reads the text both to measure it and to draw it. A listener that reacts to the first of two announcements probably lays out and repaints with the new text in the old place, then does it again once the position arrives. The intermediate state is one nobody asked for.

Take a caption with the text "Sales" placed at CaptionPosition.Bottom, and a caller that assigns "Sales 2008" and then CaptionPosition.None. Under the present lines the first assignment raises UpdateCaption carrying "Sales 2008" while the stored position is still Bottom, and the second raises UpdateCaptionPosition carrying None. A listener acting on the first one prepares a caption that is about to be hidden. With the two assignments between BeginUpdate and EndUpdate, nothing is raised until EndUpdate. UpdateCaption then goes out with "Sales 2008", followed by UpdateCaptionPosition with None, and both values are already stored when the first of them is raised.

The second case is repetition. A caller that assigns "10%", "20%" and "30%" in a row gets three UpdateCaption events today. Inside a group it gets one, carrying "30%", because I only remember that the text has changed and read the stored field at release. Keeping a queue of payloads would preserve the intermediate values, but those are exactly what the caller wants to skip, so two boolean flags are enough.

A narrower answer would be one method that takes the text and the position together. It would cover the pair but not the repeated text, and a caller that sets the position in one routine and the text in another could not use it. A begin and end pair covers all of these, and it is the convention Windows Forms programmers already know from list and tree controls. It also leaves both property signatures alone, so existing code that only assigns properties needs no attention.

Nesting needs a counter and not a simple on or off flag. If a helper opens its own group while its caller already has one open, the helper's EndUpdate must not release the caller's events early. With _UpdateDepth, two BeginUpdate calls bring it to 2, the first EndUpdate brings it to 1 and raises nothing, and the second brings it to 0 and releases. An EndUpdate at depth 0 returns at once. Letting the counter go negative would be worse than ignoring the stray call, since a later BeginUpdate would only bring it back to 0 and fail to hold anything.

Release has a subtle point around handlers that touch the caption. I copy both flags to locals and clear them before raising anything, so a handler that opens and closes a group of its own does not find the old flags and send them again. The depth is already 0 at that moment, so a plain assignment from a handler is announced immediately, as it would be outside any group. If a handler opens a group and leaves it open, the position announcement still to come is held by that group, because release goes through the same helpers the setters use.

If a handler throws while the text is being announced, the exception leaves EndUpdate and the position announcement is not made. I accept that. The new position is stored either way, and in ungrouped code an exception from the text assignment would likewise stop the caller before reaching its next statement. The caption is not left stuck either, since the depth and both flags have been reset by then. Callers should still place EndUpdate in a finally block, so that an exception in their own code does not leave the group open.

Holding concerns announcements only, not values. The setters still store at once and the getters return the new value inside the group, so a paint that happens for some other reason in the meantime shows whatever has been stored so far. Delaying the values as well would mean reading a property straight after setting it gives the old answer, which would surprise callers far more.

InitializeMember stores the default text and position without calling ThrowEvent for either, and I keep it that way. It also leaves an open group alone: resetting the counter there would turn the caller's pending EndUpdate into a stray call. If the text has been assigned and InitializeMember then runs inside the same group, the release still announces the text, carrying Default.Caption, because the payload is read from the field. That is the truthful value at that moment, so the summary on the method only needs to say that held notifications are unaffected.

The font sits outside this. The XeChartFont property only hands out the font object, and changes made through it do not pass through the two setters I am altering. That object probably announces its own changes, and bringing it into the group would mean altering it too. I state the limit in the property's summary so that nobody expects a font change to be held.

Tests should pin the ungrouped behaviour first: one assignment, one event, with the same payload as now, including Default.Caption after a null assignment. Then come a group with both properties set, checking that nothing is raised early and that text precedes position, a group with repeated text giving one event with the last value, an empty group giving none, a nested group releasing only at the outer end, and a stray EndUpdate followed by a normal group that still holds. A reset inside a group after a text assignment is worth one more case, since it confirms the payload is read at release.

@@ -2,7 +2,9 @@
  * Holds a chart caption's text, font and position, plus the size and location it is drawn at.
  * InitializeMember resets the text and position to Default and resets the font in place, leaving
  * DrawSize and DrawLocation untouched. The Caption and CaptionPosition setters raise update events
- * carrying the stored value in an object array. DrawSize and DrawLocation are internal and are set
+ * carrying the stored value in an object array. Between BeginUpdate and EndUpdate those events are
+ * held, and the outermost EndUpdate raises at most one of each with the value stored by then.
+ * DrawSize and DrawLocation are internal and are set
  * without raising any event.
  */
 using System.Drawing;
@@ -23,6 +25,14 @@
         /// </summary>
         private SizeF _DrawSize = SizeF.Empty;
         private PointF _DrawLocation = PointF.Empty;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Events are held while
+        /// this is greater than zero.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        // Only the fact of a change is remembered; the value is read from the field on release.
+        private bool _CaptionPending = false;
+        private bool _CaptionPositionPending = false;
 
         /// <summary>
         /// XeChartCaptionクラスのコンストラクタです。
@@ -34,6 +44,7 @@
         #region パブリック メソッド
         /// <summary>
         /// キャプションの初期化
+        /// BeginUpdateによる通知の保留状態は変更しません。
         /// </summary>
         public void InitializeMember() {
             this._Caption = Default.Caption;
@@ -45,6 +56,66 @@
                 this._GraphFont.InitializeMember();
             }
             this._CaptionPosition = Default.CaptionPosition;
+        }
+
+        /// <summary>
+        /// キャプションのテキストと位置の更新通知を保留します。
+        /// 値はすぐに設定され、通知だけが対応するEndUpdateまで保留されます。
+        /// 入れ子で呼び出すことができます。
+        /// </summary>
+        public void BeginUpdate() {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// 更新通知の保留を終了します。
+        /// 最も外側の呼び出しで、保留中の通知をテキスト、位置の順に一度ずつ発生させます。
+        /// 対応するBeginUpdateがない場合は何もしません。
+        /// </summary>
+        public void EndUpdate() {
+            if (_UpdateDepth == 0) {
+                return;
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0) {
+                return;
+            }
+            // Clear both flags before raising, so that a handler which opens its own update
+            // does not release the same changes a second time.
+            bool captionPending = _CaptionPending;
+            bool positionPending = _CaptionPositionPending;
+            _CaptionPending = false;
+            _CaptionPositionPending = false;
+            if (captionPending) {
+                RaiseCaption();
+            }
+            if (positionPending) {
+                RaiseCaptionPosition();
+            }
+        }
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// テキストの更新を通知します。保留中は通知を記録するだけです。
+        /// </summary>
+        private void RaiseCaption() {
+            if (_UpdateDepth > 0) {
+                _CaptionPending = true;
+            } else {
+                ThrowEvent(EventID.UpdateCaption, new object[] { _Caption });
+            }
+        }
+
+        /// <summary>
+        /// 位置の更新を通知します。保留中は通知を記録するだけです。
+        /// </summary>
+        private void RaiseCaptionPosition() {
+            if (_UpdateDepth > 0) {
+                _CaptionPositionPending = true;
+            } else {
+                ThrowEvent(EventID.UpdateCaptionPosition, new object[] { _CaptionPosition });
+            }
         }
         #endregion
 
@@ -64,12 +135,13 @@
                 } else {
                     _Caption = value;
                 }
-                ThrowEvent(EventID.UpdateCaption, new object[] { _Caption });
+                RaiseCaption();
             }
         }
 
         /// <summary>
         /// グラフのキャプションのフォントなどを設定します。
+        /// フォントの変更はBeginUpdateによる保留の対象になりません。
         /// </summary>
         public XeChartFont XeChartFont {
             get {
@@ -86,7 +158,7 @@
             }
             set {
                 _CaptionPosition = value;
-                ThrowEvent(EventID.UpdateCaptionPosition, new object[] { value });
+                RaiseCaptionPosition();
             }
         }
 
